Some tests for the editor's commands leave the process and the disk different from how they found them. The grid test leaves the grid and its preference switched over and a replaced service provider in place. The update check test leaves a built updater behind, and when its check fails, the started process too. It also ignores a failed build, so an old updater could pass for the new one, and a process left from an earlier run could pass for a fresh start. Each of these tests should prove its own run and put back what it touched, whether it passes or fails.

The two tests that reach outside themselves are the one for the Edit menu's Grid item and the one for Help's update check. The comment at the top of the file already says that the tests touch process-wide state and run one after another. That is exactly the situation in which something left behind by one test becomes the starting point of the next, so I want every such test to return what it borrowed.

The grid test does half of this today. Its finally block sets XDG_CONFIG_HOME back to the earlier value and deletes the temp folder. It does nothing about the service provider, which it replaces with a new HMIServiceProvider wrapped around the previous one, and nothing about the grid, which it flips with one click and leaves flipped. Suppose canvas.HasGrid starts as false. After a passing run today, the canvas and the in-memory preference are both true, and the wrapped provider is still installed for whatever runs next.

The update check test has no cleanup beyond its last line. It kills the process it found, but only after Assert.Single has passed. If two processes match, the assertion throws first and both keep running. The compiled updater stays on disk in every case, and if a different file was at that path before, the compiler has overwritten it.

Those leftovers matter because the same test can then mistake them for proof. It waits for mcs to finish but never looks at the exit code. If the compile fails while an updater from an earlier run is still at the output path, the command starts that old file and the test passes without having built anything.

The process search has the same flaw. The loop stops as soon as any command line under /proc contains the updater path. Take a leftover updater with pid 4100 and a command that starts nothing. Today the first look finds /proc/4100, Assert.Single is satisfied, and the test kills 4100 and passes. With the new lines, 4100 is recorded before the click and left out of the count, so the list of started pids stays empty through all 50 rounds and Assert.Single fails, as it should.

For the cleanup itself I considered simply extending the try and finally pairs. In the grid test the step that puts the grid back needs the menu item, the canvas and the starting value, and all three are found only inside the try block. I would have to declare them outside and check whether each was reached, or nest one block per piece of state. A small disposable list of steps reads better: each change registers its own undo right beside it, and only what was registered gets undone.

Order is the part that needs care, so the steps run last to first. In the grid test the folder deletion is registered first, then the variable, then the provider, then the grid. Undoing therefore clicks the grid back first, while the temp folder and the test's provider are still in place, so the preference that the click saves should land in the folder that is about to go. Then the provider returns, then the variable, and the folder is deleted last. That keeps today's order of variable before folder.

I put the grid back by clicking the item again and do not assign the values directly. A click is the one route the test already shows changing the canvas, the in-memory preference and the saved entry together. It also gives a worthwhile extra case: a second click must return the canvas and the in-memory preference to the starting value. With a start of false, the first click gives true and the second gives false. The cleanup step clicks only if the canvas still differs from its start, so it does nothing after a passing run and repairs things when an assertion between the two clicks fails.

There is one limit to this. The test reads its starting value from the canvas alone. If the in-memory preference disagrees with the canvas at the start, two clicks leave it equal to the canvas and not to its own earlier value. I accept that, because the existing assertions already treat the canvas value as the reference for both.

In the update check test, a file already at the updater's path is moved aside under a unique name in the same folder before the compiler runs. Moving it keeps the file as it was, which reading and rewriting its bytes might not do for its permissions. It also means that a failed compile leaves nothing at the path to be launched. The new assertion that mcs ends with exit code 0 then names the true cause directly, and the later process count no longer has to reveal it. At the end the built file is deleted and the earlier one moved back. If the folder did not exist before, it is removed as well.

The step that kills updaters is registered after the file steps, so it runs before them. It kills every process whose command line holds the updater path, including one from an earlier run, because such a process would only get in the way again. It is registered before the click, so it applies even when the count is wrong. A process that first appears after the polling and the cleanup are both over would still escape, which is a far narrower gap than today's.

The search keeps its present condition, an existing cmdline file whose text contains the path, and still looks up to 50 times with 100 ms between looks. A process that ends between the existence check and the read can make the read throw, as it can today. I leave that alone, since swallowing it is a separate decision.

A cleanup step can fail too, for instance when a process exits just before it is killed. One failure must not keep the others from running, so the failures are collected and thrown together once every step has had its turn. If the test body has already failed, that exception hides the assertion's own, which is also true today of an exception thrown in the finally block. I prefer that to silently ignoring state that was not put back.

Restoring the service provider is the one step that could surprise another test. If some other test works only because this one left its provider installed, it will now fail. Such a test would already depend on the order in which tests run, so the dependency is better exposed, but a run of the whole assembly still has to check it. It should also confirm that the provider accepts its earlier value when that value is null. No existing assertion is weakened: the first click's three checks stay, and exactly one newly started updater is still required.

@@ -4,7 +4,8 @@
  * editor's Replace All, the toolbox menu's groups and camera/video visibility, the Edit menu's
  * Grid toggle and where it is saved, and Help's update check, which starts a separate process. The
  * tests touch process-wide state such as the service provider, the XDG_CONFIG_HOME variable and a
- * file beside the program folder, and the assembly runs its tests one after another.
+ * file beside the program folder. The assembly runs its tests one after another, so each of these
+ * tests puts back what it changed, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -125,24 +126,30 @@
         public void GridFromTheEditMenuTogglesTheGridAndKeepsItAsTheUsersPreference()
         {
             // XDG_CONFIG_HOME is pointed at a fresh temp folder, so the preference read back at
-            // the end can only come from this run. The finally block restores the variable and
-            // deletes the folder.
+            // the end can only come from this run. The cleanup puts back the grid, the service
+            // provider and the variable, and deletes the folder.
             string home = Path.Combine(Path.GetTempPath(), "hmi-grid-" + Guid.NewGuid().ToString("N"));
             string before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-            try
-            {
+            using (var cleanup = new Cleanup())
+            {
+                // The steps run last to first, so the folder goes only after the grid is back and
+                // the variable no longer points at it.
+                cleanup.Add(() => { if (Directory.Exists(home)) Directory.Delete(home, true); });
+                cleanup.Add(() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", before));
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+
                 // The Edit menu as the start (Init) and the main window build it from UnitsConvert.xml.
-                HMIService.ServiceProvider = new HMIServiceProvider(HMIService.ServiceProvider);
+                var provider = HMIService.ServiceProvider;
+                cleanup.Add(() => HMIService.ServiceProvider = provider);
+                HMIService.ServiceProvider = new HMIServiceProvider(provider);
                 MenuParser.Ins.Init();
                 var edit = MenuParser.Ins.ParseNavGroup()["编辑"];
                 var grid = edit.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Name == "Grid");
                 var canvas = Hmi.UI.UIHelper.Ins.CurObvitec.ObvitecCore.CanvasConfig;
                 bool had = canvas.HasGrid;
-
-                // The item's Click, as a click on the open menu raises it.
-                typeof(ToolStripItem).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { EventArgs.Empty });
+                cleanup.Add(() => { if (canvas.HasGrid != had) Click(grid); });
+
+                Click(grid);
 
                 // One click flips the canvas grid, the in-memory preference and the serialized
                 // "hmiConfig" user entry, each to the opposite of the starting value. The test
@@ -152,11 +159,11 @@
                 var read = new HmiSysConfig();
                 SerializableHelper.BinaryDeserialize(ref read, new XConfigImple().GetUser<string>("hmiConfig", ""));
                 Assert.Equal(!had, read.documentConfig.Isgrid);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", before);
-                if (Directory.Exists(home)) Directory.Delete(home, true);
+
+                // A second click takes the canvas and the preference back to the starting value.
+                Click(grid);
+                Assert.Equal(had, canvas.HasGrid);
+                Assert.Equal(had, HMICore.Ins.Config.PreferCfg.documentConfig.Isgrid);
             }
         }
 
@@ -170,23 +177,98 @@
             string repo = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(repo, "stubs", "UpdateApp", "UpdateAppStandIn.cs")))
                 repo = Path.GetDirectoryName(repo.TrimEnd('/'));
-            Directory.CreateDirectory(Path.GetDirectoryName(updater));
-            // mcs compiles that source, with UPDATEAPP_STANDIN defined, into the exact path the
-            // command launches. The test waits for the compile so the file exists before the
-            // click.
-            using (var mcs = System.Diagnostics.Process.Start("mcs", "-define:UPDATEAPP_STANDIN -r:System.Windows.Forms -r:System.Drawing -out:" + updater + " " + Path.Combine(repo, "stubs", "UpdateApp", "UpdateAppStandIn.cs")))
-                mcs.WaitForExit();
-
-            new Hmi.UI.Menu.Setting.CheckVersionCmd().MenuClick(null, EventArgs.Empty);
-            string[] running = null;
-            // The command returns before the new process shows up, so /proc is polled up to 50
-            // times, 100 ms apart (about 5 s), for any process whose cmdline contains the updater
-            // path. Exactly one must match, and it is killed by the pid taken from its /proc
-            // folder name.
-            for (int i = 0; i < 50 && (running = Directory.GetDirectories("/proc").Where(d => File.Exists(d + "/cmdline") && File.ReadAllText(d + "/cmdline").Contains(updater)).ToArray()).Length == 0; i++)
-                System.Threading.Thread.Sleep(100);
-            Assert.Single(running);
-            System.Diagnostics.Process.GetProcessById(int.Parse(Path.GetFileName(running[0]))).Kill();
+            using (var cleanup = new Cleanup())
+            {
+                MakeRoomFor(updater, cleanup);
+                // mcs compiles that source, with UPDATEAPP_STANDIN defined, into the exact path the
+                // command launches. The test waits for the compile so the file exists before the
+                // click, and a failed compile ends the test here.
+                using (var mcs = System.Diagnostics.Process.Start("mcs", "-define:UPDATEAPP_STANDIN -r:System.Windows.Forms -r:System.Drawing -out:" + updater + " " + Path.Combine(repo, "stubs", "UpdateApp", "UpdateAppStandIn.cs")))
+                {
+                    mcs.WaitForExit();
+                    Assert.Equal(0, mcs.ExitCode);
+                }
+
+                // An updater left over from an earlier run does not show that this click started
+                // one, so the pids known before the click do not count.
+                var already = PidsRunning(updater);
+                cleanup.Add(() => PidsRunning(updater).ForEach(pid => System.Diagnostics.Process.GetProcessById(pid).Kill()));
+
+                new Hmi.UI.Menu.Setting.CheckVersionCmd().MenuClick(null, EventArgs.Empty);
+                var started = new List<int>();
+                // The command returns before the new process shows up, so /proc is polled up to 50
+                // times, 100 ms apart (about 5 s). Exactly one new process must match; the cleanup
+                // kills it.
+                for (int i = 0; i < 50 && (started = PidsRunning(updater).Except(already).ToList()).Count == 0; i++)
+                    System.Threading.Thread.Sleep(100);
+                Assert.Single(started);
+            }
+        }
+
+        /// <summary>
+        /// Raises the item's Click, as a click on the open menu does.
+        /// </summary>
+        private static void Click(ToolStripItem item)
+        {
+            typeof(ToolStripItem).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(item, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Creates the file's folder if needed and moves a file already at the path aside. The
+        /// cleanup deletes what the test put there and brings the earlier file or state back.
+        /// </summary>
+        private static void MakeRoomFor(string file, Cleanup cleanup)
+        {
+            string folder = Path.GetDirectoryName(file);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+                cleanup.Add(() => Directory.Delete(folder, true));
+            }
+            if (File.Exists(file))
+            {
+                string aside = file + "." + Guid.NewGuid().ToString("N");
+                File.Move(file, aside);
+                cleanup.Add(() => File.Move(aside, file));
+            }
+            cleanup.Add(() => File.Delete(file));
+        }
+
+        /// <summary>
+        /// The pids, taken from the /proc folder names, of the processes whose cmdline contains the
+        /// path.
+        /// </summary>
+        private static List<int> PidsRunning(string path)
+        {
+            return Directory.GetDirectories("/proc")
+                .Where(d => File.Exists(d + "/cmdline") && File.ReadAllText(d + "/cmdline").Contains(path))
+                .Select(d => int.Parse(Path.GetFileName(d))).ToList();
+        }
+
+        /// <summary>
+        /// Steps that put back what a test changed. They run last to first when the test ends, and
+        /// a step that fails keeps none of the others from running.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Stack<System.Action> _steps = new Stack<System.Action>();
+
+            public void Add(System.Action step)
+            {
+                _steps.Push(step);
+            }
+
+            public void Dispose()
+            {
+                var failures = new List<Exception>();
+                while (_steps.Count > 0)
+                {
+                    try { _steps.Pop()(); }
+                    catch (Exception e) { failures.Add(e); }
+                }
+                if (failures.Count > 0) throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
